When the translation between NhUnitsReadWriteType and UnitsReadType fails, the exception message names only the container type, whichever of the units, unit groups or unit types caused it. Make the message also say which of the three collections was being translated, in both directions, so a bad payload can be traced quickly. The existing beginning of the message, the exception type and the inner exception should stay as they are.

Both directions fill three collections inside a single object initializer, within one try block. Whatever goes wrong there ends in one catch, which wraps the exception in a CommunicationTranslatorException whose text contains only the container type. At that point nothing records how far the work had got, so the message is identical for a failure in units, unit groups or unit types. The inner exception may help, but not always: a null list in BusinessToService fails in ToArray with an ArgumentNullException about ToArray's own parameter, which is the same for all three lists.

The catch needs to know which collection was in progress. I keep a local called member, declared before the try so the catch can read it, and move it on before each collection is translated. An object initializer has no room for such a step between its members, so the assignments become separate statements on getData, in the same order and with the same expressions. A try block per collection would also work, but it would repeat the wrapping three times in each method, or wrap twice if the outer catch stayed. Making null lists acceptable in BusinessToService is a different question: the comment there states that they must not be null, and it would do nothing for failures raised by the nested translations. I leave that rule alone.

Take a business value with a filled Units list and UnitGroups set to null. Today the message is "Cannot translate " plus the full name of NhUnitsReadWriteType, and the reader has to guess. With the new lines the same text is followed by " (failed at UnitGroups)". In the other direction, if the nested translation of the UnitType array throws, the message today ends with the name of UnitsReadType; afterwards it ends with " (failed at UnitType)". Each direction uses the member names of the type it reads from, because that is the object someone will inspect. The suffix comes after the existing text, so code that checks how the message begins keeps working. Code that compares the whole message would notice the difference, which is the purpose of the change.

One edge case is a null value argument, if it ever gets this far. The first property access then fails while member still holds its starting name, so the message points at Units or Unit. That is where the work stopped, and the inner NullReferenceException shows the real cause, so I accept it. Missing service arrays still become empty lists and raise nothing.

A test should make each of the three collections fail in turn, in both directions, and check the name at the end of the message, the unchanged beginning and that the inner exception is the one thrown. The second and third collections matter most, since they show that member really advances. A successful translation in each direction should also confirm that all three collections are filled as before. The comments above the two throws need to mention the collection, as the first one currently says that all failures surface under the type name alone.

@@ -27,23 +27,25 @@
     {
       // Units, UnitGroups and UnitTypes must not be null in this direction, since ToArray is
       // called on each; a null list throws and is rewrapped below.
+      // The collection in progress is tracked, so that a failure can be attributed to it.
+      var member = "Units";
       try
       {
         // Each collection is converted as a whole array through the translator service, and the
         // element order is kept.
-        var getData = new UnitsReadType()
-        {
-            Unit = service.Translate<UnitType[]>(value.Units.ToArray()),
-            UnitGroup = service.Translate<UnitGroupType[]>(value.UnitGroups.ToArray()),
-            UnitType = service.Translate<UnitTypeType[]>(value.UnitTypes.ToArray())
-        };
+        var getData = new UnitsReadType();
+        getData.Unit = service.Translate<UnitType[]>(value.Units.ToArray());
+        member = "UnitGroups";
+        getData.UnitGroup = service.Translate<UnitGroupType[]>(value.UnitGroups.ToArray());
+        member = "UnitTypes";
+        getData.UnitType = service.Translate<UnitTypeType[]>(value.UnitTypes.ToArray());
         return getData;
       }
       catch (Exception e)
       {
-        // Failures in any of the three nested array translations surface under this one type name,
+        // The message names the business type and the collection that was being translated,
         // with the original as the inner exception.
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUnitsReadWriteType)),
+        throw new CommunicationTranslatorException(string.Format("Cannot translate {0} (failed at {1})", typeof(NhUnitsReadWriteType), member),
             e);
       }
     }
@@ -58,28 +60,29 @@
     protected override NhUnitsReadWriteType ServiceToBusiness(IEntityTranslatorService service, UnitsReadType value)
     {
       // Any of the three service arrays may be absent, as happens when an XML element is left out.
+      var member = "Unit";
       try
       {
         // A missing array becomes an empty list rather than null, so callers can enumerate all
         // three lists without null checks.
-        var getData = new NhUnitsReadWriteType()
-        {
-            Units = value.Unit != null
+        var getData = new NhUnitsReadWriteType();
+        getData.Units = value.Unit != null
                 ? service.Translate<NhBusinessEntities.BusinessEntities.NhUnit[]>(value.Unit).ToList()
-                : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUnit>(),
-            UnitGroups = value.UnitGroup != null
+                : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUnit>();
+        member = "UnitGroup";
+        getData.UnitGroups = value.UnitGroup != null
                 ? service.Translate<NhBusinessEntities.BusinessEntities.NhUnitGroup[]>(value.UnitGroup).ToList()
-                : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUnitGroup>(),
-            UnitTypes = value.UnitType != null
+                : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUnitGroup>();
+        member = "UnitType";
+        getData.UnitTypes = value.UnitType != null
                 ? service.Translate<NhBusinessEntities.BusinessEntities.NhUnitType[]>(value.UnitType).ToList()
-                : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUnitType>()
-        };
+                : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUnitType>();
         return getData;
       }
       catch (Exception e)
       {
-        // The message names the service type that could not be read.
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UnitsReadType)),
+        // The message names the service type and the array in it that could not be read.
+        throw new CommunicationTranslatorException(string.Format("Cannot translate {0} (failed at {1})", typeof(UnitsReadType), member),
             e);
       }
     }
